Asking whether reject confirm is enabled for a rejecter beyond the four that have it answers from unrelated bits of the reject control word. In the same way, on a lane with more than sixteen sensors the later sensors overwrite the first ones' types in the information sent to the part tracker. Such rejecters should read as not enabled, and sensors that do not fit should be left out.

Both problems have the same cause: an index is turned into a shift count with nothing checking that the word has a field at that position. IsRejectConfirmEnabled tests the bit at 1 << ndxRejecter for whatever index it gets, yet reject confirm exists only for four rejecters, as the parameters of EnableRejectConfirm show. SetSensorsInformation gives each sensor two bits of an int, so there is room for sixteen, but the loop runs to NumberOfSensors. C# uses only the low five bits of the shift count for an int, so going too far does not fail or yield zero; it wraps round to the bottom of the word.

For the rejecters, take a control word of 0x0010, where only the clear part queue setting is on. Index 4 gives true today, although no reject confirm is enabled at all. Index 32 is the same as index 0 and repeats the first rejecter's answer. With a range check both give false, while indexes 0 to 3 go through the same expression as before. I prefer false to an exception because the question is a plain yes or no and a rejecter without the bit cannot have the feature on. The advanced reject confirm form also assigns the answer straight to a checkbox in a loop, and an unticked box is a better outcome there than a failing form.

For the sensors, take seventeen with no skipping, a mass sensor first and a sensor of another type last. The first puts 2 in the lowest two bits. The last has i equal to 16, its shift of 32 acts as a shift of 0, and its 1 is merged in, so the first sensor ends up as 3, which is neither of the documented codes. When the loop stops at sixteen, the first sensor stays 2. The sixteenth still fits: its shift is 30, and a mass sensor there sets the top bit, making the int negative but leaving the bit pattern right.

Widening the word to a long would make room for more sensors, but it would change what is sent to the tracker, and the receiving side probably expects exactly these 32 bits. Throwing for a large lane would stop the information being sent at all, including the part that is correct. Leaving the surplus out keeps every sensor that has a place accurate, and the summary has to say so, since the tracker then learns nothing about the others. That summary also says MassCommands packs the bits the same way, so it is worth checking whether the same limit matters there.

A test should pin down indexes 3, 4, 32 and -1 with the bits above the fourth set, expecting only index 3 to follow its own bit. For the sensors, it should compare the value sent for sixteen and for seventeen sensors sharing the same first sixteen, and expect them to be equal. A lane with no sensors should still send 0.

@@ -31,8 +31,20 @@
             PartTrackerCommands.Instance().SetGlobalRejectControlWord(word);
         }
 
+        // The rejecters with a reject confirm bit (bits 0-3). The bits above them hold other settings
+        // (clear part queue, reject missed results).
+        private const int RejectConfirmRejecters = 4;
+
+        /// <summary>
+        /// Whether the reject confirm of a rejecter is on, by its index from 0. A rejecter without a
+        /// reject confirm bit is never enabled.
+        /// </summary>
         public static bool IsRejectConfirmEnabled(int ndxRejecter)
         {
+            if (ndxRejecter < 0 || ndxRejecter >= RejectConfirmRejecters)
+            {
+                return false;
+            }
             return (LaneConfiguration.Instance().GlobalRejectControlWord & (1 << ndxRejecter)) != 0;
         }
 
@@ -84,15 +96,21 @@
             PartTrackerCommands.Instance().SetXIOConfigWord(lc.XIOConfigWord);
         }
 
+        // The sensors whose two bits fit in the 32 bits sent to the tracker.
+        private const int SensorsInformationCapacity = 16;
+
         /// <summary>
         /// Two bits a sensor, sensor i at bits 2i: 2 for a mass sensor (0 when its part present is
-        /// skipped), 1 for the others (as MassCommands packs them).
+        /// skipped), 1 for the others (as MassCommands packs them). Sensors past the sixteenth have
+        /// no bits and are left out.
         /// </summary>
         public static void SetSensorsInformation(SensorSkipType skip)
         {
             LaneConfiguration lc = LaneConfiguration.Instance();
+            // A shift of 32 or more wraps round, so a further sensor would land on the first ones' bits.
+            int sensors = System.Math.Min(lc.NumberOfSensors, SensorsInformationCapacity);
             int bits = 0;
-            for (int i = 0; i < lc.NumberOfSensors; i++)
+            for (int i = 0; i < sensors; i++)
             {
                 bool mass = lc.SensorConfiguration[i].SensorType == SensorTypes.MassSensor;
                 bits |= (mass ? (skip == SensorSkipType.FirstPPOnly ? 0 : 2) : 1) << (2 * i);
